When a comic card's cover picture fails to load, the card starts a new load on the very next poll, roughly every frame, and never gives up. A broken or unreachable cover URL keeps pulling loaders from the pool and hitting the network for as long as the card is shown. Failed covers should wait a short while between attempts, and stop after a few failures. The white placeholder should then stay until the card is filled with new data.

Today the retry behaviour comes entirely from how `imageUrl` is used. `LoadImage` returns early only when `data` or `pic_icon` is null, or when `imageUrl` equals `data.cover` or the "loading" marker. `LoadImageOver` sets `imageUrl` to the cover on code 1 and clears it to empty on any other code. `Update` calls `LoadImage` when the main window is shown, `root` is active and `timeCounter` has reached `timeTick`, which is 0.01 seconds, so in practice that is every second frame. After a failure, the next poll sees an empty `imageUrl` and starts a fresh load through `GamePoolManager`. Nothing counts failures and nothing delays the next attempt, so a dead URL is fetched again and again.

I want two limits, and both belong in this class because it owns the load state of its cover. The first is a wait after each failure, set by `retryDelay`. The second is a cap on consecutive failures, `maxFailCount`, after which the card keeps the white texture that `Init` already sets. I could slow every poll by raising `timeTick`. That would also delay the first load of every card and the loads for cards that scroll into view, which is worse. I could also reuse the `imageUrl` string as a "failed" marker, but that string already carries two meanings, and a separate `failCount` plus `nextRetryTime` is clearer. `nextRetryTime` is compared against `Time.time`, which the class already depends on through `Time.deltaTime`, so no new import is needed.

The reset points matter. Cards are probably recycled by the table, which calls `Init` with new data, and `Init` already resets `imageUrl` and the texture. So `Init` also sets `failCount` to 0 and `nextRetryTime` to 0, and a recycled card gets fresh attempts for its new cover. A success resets `failCount` as well. The new check in `LoadImage` sits after the existing "already shown or pending" test, so a loaded cover and a pending load behave exactly as before. The comments in `LoadImage` and `LoadImageOver` that describe retrying "the next tick" have to change, because that is no longer true. While the window is not Main, `Update` returns before anything else, so `nextRetryTime` simply passes unnoticed during that time.

Take a cover that always reports code 0, first loaded at `Time.time` 5.0. Under the present lines the callback clears `imageUrl`, and the next poll starts another load, indefinitely. Under the new lines the failure sets `failCount` to 1 and `nextRetryTime` to 7.0. Ticks before 7.0 return without loading. The second and third failures follow the same pattern, and once `failCount` reaches 3 `LoadImage` returns early for good, leaving the white placeholder. A cover that fails once and then succeeds is shown after a 2-second pause, and its count goes back to 0.

A test should pin down several things. No new loader is requested between a failure and `nextRetryTime`, and none at all after `maxFailCount` failures. `Init` with another `ComicData` allows loading again at once. A code-1 result after earlier failures leaves `imageUrl` equal to the cover and `failCount` at 0.

@@ -24,9 +24,15 @@
 	ImageLoaderWT imageLoader;
 	float timeTick=0.01f;
 	string imageUrl=string.Empty;
+	int failCount=0;				//consecutive failed cover loads
+	int maxFailCount=3;				//no more loads after this many failures
+	float retryDelay=2.0f;			//seconds to wait after a failed load
+	float nextRetryTime=0.0f;
 	
 	public void Init (ComicData data) {
 		timeCounter = timeTick;
+		failCount = 0;
+		nextRetryTime = 0.0f;
 		this.data = data;
 		label_state.text = SoftString.OrderComicType [data.type];
 		pic_state.color = SoftGlobal.StateColor [data.status];
@@ -102,8 +108,12 @@
 		if (pic_icon != null) {
 			// No load starts if this cover is already shown or a load is still pending. The
 			// "loading" marker blocks repeat loads from each tick until LoadImageOver clears or
-			// replaces it.
+			// replaces it. After a failure the next try waits retryDelay seconds, and after
+			// maxFailCount failures the white placeholder stays until Init is called again.
 			if(data.cover.Equals(imageUrl)||imageUrl.Equals("loading")){
+				return;
+			}
+			if(failCount>=maxFailCount||Time.time<nextRetryTime){
 				return;
 			}
 			imageUrl="loading";
@@ -117,12 +127,16 @@
 	}
 	
 	void LoadImageOver(int code){
-		// Code 1 keeps the cover URL as loaded. Any other code clears imageUrl, so the next tick
-		// tries again.
+		// Code 1 keeps the cover URL as loaded and resets the failure count. Any other code clears
+		// imageUrl and counts a failure, so a later tick tries again after retryDelay seconds
+		// until maxFailCount failures are reached.
 		if (code == 1) {
 			imageUrl=data.cover;
+			failCount=0;
 		}else{
 			imageUrl=string.Empty;
+			failCount++;
+			nextRetryTime=Time.time+retryDelay;
 		}
 		imageLoader = null;
 	}
